Several totals are kept only as a full figure and a NoPwi figure: RCV with permit and fees, RCV and ACV with PF and add-ons, the ACV totals that have a NoPwi counterpart, and the lab, mat, eqp and soft-cost figures without fees. Anyone who needs the PWI share of one must find both fields and subtract them, and the suffix order varies enough to make mispairing easy. Make that share readable directly from the report totals, per coverage where the figure is per coverage. It must always reflect the current totals, and existing totals must stay as they are.

The totals in question come in twos. One field holds the whole figure and its partner, with NoPwi or NoPWI somewhere in the name, holds the same figure without the PWI part. `_acvWithPFAndAddons` and `_acvWithPFAndAddonsNoPwi` are such a pair, and so are `_softCostsNoFees` and `_softCostsNoFeesNoPwi`. What is left when the second is taken from the first is the PWI share, and nothing beside these declarations offers it. A caller who wants it has to do the subtraction on the spot.

The subtraction is trivial; choosing the operands is not. `_acvWithAddonsNoBscNoPwi` puts the marker last and writes Bsc in mixed case, while its full figure is `_acvWithAddonsNoBSC`. The partner of `_acvWithAddons` is `_acvNoPWIWithAddons`, with the marker in the middle. Someone who guesses by appending a suffix finds no such field, and the nearest match, `_acvNoPWI`, compiles perfectly well and is wrong.

An example shows the cost. Suppose that for one coverage `_acvWithAddons` is 1500, `_acvNoPWIWithAddons` is 1200 and `_acvNoPWI` is 1000. The correct share is 300. A caller who picks `_acvNoPWI` gets 500, because the add-ons on the non-PWI part are counted as PWI. Neither the compiler nor the run time objects. With the pairing fixed once in `GetAcvWithAddonsPwiShare`, the same coverage gives 300 and there is no second operand to choose.

The obvious alternative is to follow the surrounding pattern and declare a stored PWI breakdown for each pair. I decide against it. Such a field would have to be bound during construction and then kept in step by whatever accumulates the totals. The header comment says that nothing in these declarations restricts who assigns the totals or in what order, so a stored share could drift from its two sources after any direct write. A value computed on request cannot drift, because it has no state of its own.

Another option is a single internal method that takes any two breakdowns and a coverage ID. It is shorter, but it leaves the pairing with the caller, which is exactly the part that goes wrong. I keep such a method, `PwiShareOf`, but make it private and put one named method per pair in front of it. Each named method sits directly after the fields it reads, so whoever changes a pair sees the derived member at the same time.

The per-coverage members take an `int covID` and read both breakdowns through `GetAmountByID`. The rest of the program already reads these breakdowns that way, for instance `_rcvWithPFAndAddonsNoPwi.GetAmountByID(covID)` in the manual-adjustment code, so I rely on an established call. The ID is probably an int everywhere, in line with the coverage keys, but the parameter type still has to be checked against the breakdown class. If a coverage is absent from a breakdown, the share follows whatever `GetAmountByID` returns for it, probably zero, and I add no special rule.

The four figures without fees are different: they are plain doubles for the whole object, not breakdowns, so a coverage ID would mean nothing there. They get get-only properties instead. With `_labNoFees` at 800 and `_labNoFeesNoPwi` at 650, `LabNoFeesPwiShare` reads 150. Before anything is assigned both fields are 0.0 and the share is 0.0 as well, which fits the way those fields already read.

I leave the result unrounded. Binary doubles leave a trace: a full figure of 0.3 and a NoPwi figure of 0.1 give 0.19999999999999998, not 0.2. Rounding inside the accessor would make the share disagree with its own operands, and sums over several coverages would collect rounding differences. Elsewhere the vendor summary rounds a tax total to two places at the point where it uses it, and a caller who prints a share can do the same. The comment on the helper says so, since it is the one surprise a caller might meet.

I also do not clamp at zero. If the NoPwi figure is ever larger than the full one, the share comes out negative: 900 against 1000 gives -100. Credits may well make that legitimate, and if it is not legitimate, a negative number is a more honest sign of a fault in the accumulation than a silent zero. The subtraction reports what the two totals say and does not judge them.

In the ACV group I cover each figure that has a counterpart: without taxes and add-ons, the subtotal, the plain ACV, with add-ons, and with add-ons but no BSC. For the group with PF and add-ons there are three pairs, one RCV, one `_acvNR` and one ACV, and all three get a method. RCV with permit and fees gets one too. I use the same `PwiShare` ending throughout, so that the derived members look different from the stored Pwi and PWI fields and can be found with one search.

Existing readers are unaffected. No field changes its name, type or value, and the new members only read. They are internal, the same reach as the totals they derive from. Because the class is partial, the new names still have to be checked against its other members, though the uniform ending makes a clash unlikely. The header comment describes the file as holding state, so it needs a sentence saying that the PWI shares are derived and not stored.

A test should give every field a distinct amount for one coverage, so that any crossed pairing changes the result, and then check each share against its own difference. It should include a second coverage with different amounts to prove that the ID is passed to both reads. It should also change a NoPwi total after a first read and expect the next read to follow, since that freshness is the reason for computing on request. For the plain doubles, one case with assigned values and one with untouched fields is enough.

@@ -6,7 +6,8 @@
  * BreakdownByTwoIDs. Most totals are internal fields, so any code in the same assembly can read or
  * write them directly, and nothing in these declarations restricts who assigns them or in what
  * order. Readonly fields are fixed during construction, while the other private fields, counters
- * and lists stay assignable afterwards.
+ * and lists stay assignable afterwards. Members ending in PwiShare hold no state: they derive the
+ * PWI part of a total from the full figure and its NoPwi twin each time they are read.
  */
 using System.Collections.Generic;
 using Core.Sys;
@@ -390,6 +391,15 @@
         internal BreakdownByIdDoubleVal _rcvWithPermitAndFees;
         [NotNull]
         internal BreakdownByIdDoubleVal _rcvWithPermitAndFeesNoPwi;
+
+        /// <summary>
+        /// PWI share of _rcvWithPermitAndFees for one coverage.
+        /// </summary>
+        internal double GetRcvWithPermitAndFeesPwiShare(int covID)
+        {
+            return PwiShareOf(_rcvWithPermitAndFees, _rcvWithPermitAndFeesNoPwi, covID);
+        }
+
         [NotNull]
         internal BreakdownByIdDoubleVal _homeownerTotal;
         [NotNull]
@@ -602,6 +612,24 @@
         internal BreakdownByIdDoubleVal _acvWithPFAndAddonsNoPwi;
 
         /// <summary>
+        /// PWI shares of the three WithPFAndAddons totals for one coverage.
+        /// </summary>
+        internal double GetRcvWithPFAndAddonsPwiShare(int covID)
+        {
+            return PwiShareOf(_rcvWithPFAndAddons, _rcvWithPFAndAddonsNoPwi, covID);
+        }
+
+        internal double GetAcvNRWithPFAndAddonsPwiShare(int covID)
+        {
+            return PwiShareOf(_acvNRWithPFAndAddons, _acvNRWithPFAndAddonsNoPwi, covID);
+        }
+
+        internal double GetAcvWithPFAndAddonsPwiShare(int covID)
+        {
+            return PwiShareOf(_acvWithPFAndAddons, _acvWithPFAndAddonsNoPwi, covID);
+        }
+
+        /// <summary>
         /// ACV totals reuse the RCV suffix words (NoTaxesNoAddons, NoBSC, WithAddons, NoPWI) and
         /// add the _acvSubtotal pair, which has no RCV counterpart.
         /// </summary>
@@ -627,6 +655,36 @@
         internal BreakdownByIdDoubleVal _acvWithAddonsNoBscNoPwi;
         [NotNull]
         internal BreakdownByIdDoubleVal _acvNoPWIWithAddons;
+
+        /// <summary>
+        /// PWI shares of the ACV totals for one coverage. The NoPwi twins do not all place the
+        /// suffix alike (_acvWithAddons pairs with _acvNoPWIWithAddons), so use these methods
+        /// rather than pairing the fields by hand.
+        /// </summary>
+        internal double GetAcvNoTaxesNoAddonsPwiShare(int covID)
+        {
+            return PwiShareOf(_acvNoTaxesNoAddons, _acvNoTaxesNoAddonsNoPwi, covID);
+        }
+
+        internal double GetAcvSubtotalPwiShare(int covID)
+        {
+            return PwiShareOf(_acvSubtotal, _acvSubtotalNoPWI, covID);
+        }
+
+        internal double GetAcvPwiShare(int covID)
+        {
+            return PwiShareOf(_acv, _acvNoPWI, covID);
+        }
+
+        internal double GetAcvWithAddonsPwiShare(int covID)
+        {
+            return PwiShareOf(_acvWithAddons, _acvNoPWIWithAddons, covID);
+        }
+
+        internal double GetAcvWithAddonsNoBscPwiShare(int covID)
+        {
+            return PwiShareOf(_acvWithAddonsNoBSC, _acvWithAddonsNoBscNoPwi, covID);
+        }
 
         /// <summary>
         /// The _coins fields cover the four ACV/RC and Adj combinations, each declared again with a
@@ -848,6 +906,15 @@
         internal double _softCostsNoFees;
         internal double _softCostsNoFeesNoPwi;
 
+        /// <summary>
+        /// PWI shares of the NoFees figures; like those figures, each is a single value for the
+        /// whole object rather than one per coverage.
+        /// </summary>
+        internal double LabNoFeesPwiShare { get { return _labNoFees - _labNoFeesNoPwi; } }
+        internal double MatNoFeesPwiShare { get { return _matNoFees - _matNoFeesNoPwi; } }
+        internal double EqpNoFeesPwiShare { get { return _eqpNoFees - _eqpNoFeesNoPwi; } }
+        internal double SoftCostsNoFeesPwiShare { get { return _softCostsNoFees - _softCostsNoFeesNoPwi; } }
+
         #endregion
 
         #region trade summary, cat summary
@@ -880,6 +947,17 @@
         #endregion
 
         #endregion double totals
+
+        #region PWI share helper
+        /// <summary>
+        /// Returns what remains of a total for one coverage once its NoPwi twin is taken off. The
+        /// result is neither rounded nor clamped, so callers round it where they present it.
+        /// </summary>
+        private static double PwiShareOf([NotNull]BreakdownByIdDoubleVal total, [NotNull]BreakdownByIdDoubleVal totalNoPwi, int covID)
+        {
+            return total.GetAmountByID(covID) - totalNoPwi.GetAmountByID(covID);
+        }
+        #endregion
 
         #region Reports totals organized by cov base type
         /// <summary>
